The alert editor reacts to every tap on Save or Delete, even while an earlier save or delete is still running. A quick double tap sends the rule to the server twice and pops the page twice. The second pop also closes the alerts list behind the editor. While a save or delete is in progress, further taps should be ignored. After a failed or cancelled attempt, the user should be able to try again.

Both handlers are async void and do nothing to guard against re-entry. OnSaveClicked copies the toggles into the model, awaits UpdateAsync and then RefreshAsync, and finally queues Navigation.PopAsync on the main thread. The buttons stay enabled the whole time. A second tap during either await starts a second run of the same handler. Take a double tap on Save where both updates succeed. Today that gives two UpdateAsync calls, two RefreshAsync calls and two PopAsync calls. The first pop removes the editor. The second pop removes the alerts page that pushed it, so the user lands one screen further back than intended. OnDeleteClicked has the same flaw. Two taps open two confirmation dialogs, and confirming both calls DeleteAsync twice for the same rule. If both runs find the rule gone from Items, the page is popped twice.

The code offers two ways to block this. The first is to disable the buttons, since DeleteButton is already reachable by name. But the continuations after ConfigureAwait(false) run off the main thread, so changing IsEnabled there would mean extra main-thread marshalling. I also cannot tell for sure what the Save button is called. A single private flag that covers both handlers is simpler. It also stops a Delete that starts while a Save is still in flight, which per-button disabling would not. The flag is written from thread-pool continuations and read on the main thread, so I mark it volatile.

The flag is set at the very start of each handler, and a handler that finds it set returns at once. It must be cleared on every path that leaves the editor open. In Save, that is the path where UpdateAsync returns false. In Delete, there are two such paths: the user cancels the confirmation, or the delete fails and the view model is still in Items, which the existing comment describes as keeping the editor open. On the paths that pop the page, the flag stays set on purpose, so no tap can slip in between queuing PopAsync and the page actually leaving. A failed RefreshAsync after a successful update still pops, just as today, so leaving the flag set there is also correct. Exceptions thrown by UpdateAsync or DeleteAsync would bring down an async void handler anyway, so a try/finally adds nothing here.

Here are the examples. Double tap on Save with a server that accepts the rule: the first tap sets the flag and runs, and the second tap returns immediately. The result is one update, one refresh and one pop. A single tap on Save that the server rejects: UpdateAsync returns false, the flag is cleared, and a later tap saves normally. Delete, then Cancel in the dialog: the flag is cleared and Delete works again.

A test should cover three cases. Two rapid Save invocations produce exactly one UpdateAsync call. A failed update leaves the page able to save again. A cancelled or failed delete does not block a later Save or Delete.

@@ -13,6 +13,8 @@
     {
         private readonly AlertViewModel _viewModel;
         private readonly AlertsViewModel _alertsViewModel;
+        // Set while a save or delete runs, so repeated taps cannot update twice or pop twice.
+        private volatile bool _busy;
 
         public AlertPage(AlertViewModel viewModel, AlertsViewModel alertsViewModel)
         {
@@ -25,6 +27,10 @@
 
         private async void OnSaveClicked(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+            _busy = true;
+
             // Monday first, like WarningOnDays and the model's flags below.
             var days = _viewModel.WarningOnDays;
             var toggles = new[] { Day1, Day2, Day3, Day4, Day5, Day6, Day7 };
@@ -40,19 +46,32 @@
             model.WarningOnSunday = days[6];
 
             if (!await _viewModel.UpdateAsync().ConfigureAwait(false))
+            {
+                // The editor stays open after a failed save, so allow another try.
+                _busy = false;
                 return;
+            }
             await _alertsViewModel.RefreshAsync().ConfigureAwait(false);
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
         }
 
         private async void OnDeleteClicked(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+            _busy = true;
+
             if (!await DisplayAlert(string.Empty, AppResources.DoYouWantToDeleteRule, AppResources.Delete, AppResources.Cancel))
+            {
+                _busy = false;
                 return;
+            }
             await _alertsViewModel.DeleteAsync(_viewModel).ConfigureAwait(false);
             // A failed delete shows its error and keeps the editor open.
             if (_alertsViewModel.Items?.Contains(_viewModel) != true)
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
+            else
+                _busy = false;
         }
     }
 }
